The battle result screen lists each side's units in whatever order the unit manager happens to store them. A large force can end up buried below units that only sent one or two ships. Designers want an inspector option that lists the units with the highest selected quantity first on both the player and opponent sides. With the option off, the order stays exactly as it is today.

When the panel is enabled, `AddPlayerUnits` and `AddOpponentUnits` each build their rows from a `FindAll` over the assigned list. The filter keeps entries with `SelectedQty > 0` that are neither `eUnitCommandType.Missiles` nor `eUnitCommandType.Defense`. `FindAll` keeps the source order, so the rows appear in the order of the list passed in. The result screen manager assigns the two profiles' `UnitMgrObj.UnitList` directly, so the order is probably the unit catalogue order and has nothing to do with how much of each unit took part. Nothing in the panel can change that order, and the caller's lists cannot be touched: they are the live unit lists, and sorting them in place would leak into every other screen that reads them.

The same filter expression is copied into both methods. Sorting has to apply to both sides alike, so I pull the filter into one private helper that takes the source list, applies the existing predicate and optionally sorts the filtered copy. Both `playerList` and `opponentList` then come from that helper. This keeps the two sides from drifting apart. It also means the sort only ever touches the new list that `FindAll` returns, never `m_playerUnitList` or `m_opponentUnitList`. The option is a `[SerializeField]` bool that defaults to false, which matches how the other inspector wiring in this class is exposed and leaves current scenes unchanged.

`List.Sort` is not stable, so units with equal quantities could shuffle between enables. That would look odd on a screen that rebuilds every time it is shown. To avoid it, the comparison breaks ties by each unit's position in the source list. I look that position up on the source rather than on the list being sorted, because the latter moves during the sort. `IndexOf` is linear, but unit lists are short and this runs once per enable, so the cost does not matter. Adding a LINQ import for `OrderByDescending` would also be stable, but the helper manages without a new dependency.

As an example, take a source of A with quantity 3, B with 10, C with 0 and D with 3. Today the rows are A, B, D, with C filtered out. With the option on they become B, A, D: B leads on quantity, and A stays before D because it comes first in the source. With the option off the rows are A, B, D as before. An empty result still leaves the panel without children, so the `childCount` checks show the empty text exactly as now. The locked opponent branch returns before the helper is ever called, so the lock behaviour is unaffected.

A test should pin down that the default leaves the order identical to the source, and that enabling the option orders rows by descending `SelectedQty` with ties in source order. It should also check that zero-quantity, missile and defense entries are still excluded on both sides, and that the assigned lists keep their original order afterwards.

@@ -27,6 +27,11 @@
     private GameObject noPlayerUnitTxtObj;
     [SerializeField]
     private GameObject noOpponentUnitTxtObj;
+
+    // When set, both lists show the units with the highest selected quantity first; equal
+    // quantities keep the order of the assigned list.
+    [SerializeField]
+    private bool sortByQuantity = false;
 
     /// <summary>
     /// Both lists must be assigned before enabling; the player list is read on every enable, the
@@ -77,11 +82,30 @@
             Destroy(child.gameObject);
         }
     }
+    List<UnitInfo> GetResultUnits(List<UnitInfo> source)
+    {
+        // Works on the filtered copy only, so the assigned list keeps its own order.
+        List<UnitInfo> result = source.FindAll(x => x.SelectedQty > 0 && x.UnitCommandType != eUnitCommandType.Missiles && x.UnitCommandType != eUnitCommandType.Defense);
+        if (sortByQuantity)
+        {
+            result.Sort((a, b) =>
+            {
+                int byQty = b.SelectedQty.CompareTo(a.SelectedQty);
+                if (byQty != 0)
+                {
+                    return byQty;
+                }
+                return source.IndexOf(a).CompareTo(source.IndexOf(b));
+            });
+        }
+        return result;
+    }
+
     void AddPlayerUnits()
     {
         // For example, a unit with SelectedQty 0, or any missile or defense entry, produces no row
         // here.
-        List<UnitInfo> playerList = m_playerUnitList.FindAll(x => x.SelectedQty > 0 && x.UnitCommandType != eUnitCommandType.Missiles && x.UnitCommandType != eUnitCommandType.Defense);
+        List<UnitInfo> playerList = GetResultUnits(m_playerUnitList);
         foreach (UnitInfo unitInfo in playerList)
         {
             Transform unitInfoPanelObj = Instantiate(resultUnitPanelPrefab);
@@ -118,7 +142,7 @@
             unitsLockInfoTxt.gameObject.SetActive(false);
         }
 
-        List<UnitInfo> opponentList = m_opponentUnitList.FindAll(x => x.SelectedQty > 0 && x.UnitCommandType != eUnitCommandType.Missiles && x.UnitCommandType != eUnitCommandType.Defense);
+        List<UnitInfo> opponentList = GetResultUnits(m_opponentUnitList);
         foreach (UnitInfo unitInfo in opponentList)
         {
             Transform unitInfoPanelObj = Instantiate(resultUnitPanelPrefab);
